The autostart list starts its entries strictly in the order they sit in the collection, both for "execute all" and for the delayed run after launch. But there is no way to change that order. The only workaround is to remove an entry and add it again through its dialog, and then it always lands at the end. Users need to move the selected entry one place up or down. The entry should stay selected so it can be moved again, and the buttons should disable themselves at the top and bottom of the list. The new order should then be saved like any other change.

Every way of starting all entries here goes through ExecuteAllExecute, which walks _autostarts with foreach and hands each entry to ExecuteSelectedExecute. That covers the button and also the delayed Execute after a start with arguments. So the order of the source collection is the order in which applications, websites and folders open. The class can add, remove, clear, load and save, but nothing in it changes the position of an entry that already exists.

Adding does not help either. AddNewAppExecute, AddNewWebExecute and AddNewFolderExecute all call _autostarts.Add and then MoveCurrentTo the new item, so a new entry is always last. With a list of A, B, C and the wish to start C first, today's only path is to remove A and B and re-enter them through their dialogs. The app entry loses nothing because its arguments come back from AddAppDialog, but that is tedious and error-prone.

So I want two commands, one to move the current entry up by one and one to move it down by one. They act on the view's current item, exactly as RemoveSelectedExecute does. They sit next to the other public ICommand properties with the same internal setter, so the window can bind buttons or context-menu entries to them the same way it probably binds the existing ones. Those bindings live in the window's markup and still have to be added there. This class only offers the commands.

The main constraint is spelled out on the _autostarts field itself. The collection is created once and never replaced, because _autostartView wraps that exact instance. Building a reordered collection and assigning it would leave the view pointing at the old one. So the reorder has to happen inside the existing instance.

Within this class, the members I know ManagedAppCollection has are Add, Remove, Clear, Count and enumeration. It may well derive from an observable collection with a Move or Insert method, but I would be guessing. Building on those would tie the feature to an assumption I cannot back from the code in front of me.

The approach I take uses only those members. I copy the entries into a List<ManagedApplication> in their current order, swap the moved entry with its neighbour in that list, then Clear the collection and Add the entries back. This is the same item-by-item append that CopyToCollection already relies on to keep the view tracking the instance. The only new import is System.Collections.Generic, for the list.

The cost is a Reset notification plus one Add notification per entry. For an autostart list of a handful of entries that is negligible.

For positions I use the view rather than searching the collection. ListCollectionView.CurrentPosition gives the index of the current item. No sorting or filter is set on _autostartView in this class, so view positions match collection positions. Something in the window could add SortDescriptions later; that is probably not the case today, but it still has to be checked.

Using the index instead of looking the item up also avoids a subtle trap. CopyToCollection deliberately does not check for duplicates, and loading the same file twice lists each entry twice. If ManagedApplication compares by value, a search by item could pick the wrong copy. A position cannot. For the same reason, after the rebuild I restore the selection with MoveCurrentToPosition(newIndex) rather than MoveCurrentTo(item). Clear resets the current item, and without restoring it the user would lose the selection after every step and could not press "up" several times in a row.

Enabling the commands needs more than CanExecuteWithEntriesOnly. A list with entries can still have nothing current, or the current item can already be at the edge. The up predicate requires CurrentPosition to be greater than 0 and less than Count. That rules out -1 (before the first item, nothing selected), position 0, and the one-past-the-end position a ListCollectionView can report. The down predicate requires CurrentPosition to be at least 0 and less than Count - 1.

Both predicates also check that AutostartView is not null. That property's own comment says it is null until the constructor assigns it, and the constructor calls InitializeCommands before creating the view. RelayCommand probably re-queries CanExecute through the command manager on focus and selection changes, so the buttons should follow the selection without extra wiring. I will confirm that in RelayCommand rather than assume it.

MoveSelected repeats the bounds check itself. A direct call, or a command fired before the UI re-queries, must not index out of range. If the old or the new index falls outside 0 to Count - 1, it returns without touching the collection.

Take the list A, B, C with B current at position 1. Today there is no command that changes anything, and ExecuteAllExecute starts A, B, C. After "up", the copied list becomes B, A, C, the collection is refilled in that order, and position 0 becomes current, which is B again. The next "execute all" starts B, A, C. A second "up" is refused, because the up predicate sees CurrentPosition 0 and 0 > 0 is false.

With C current at position 2 in the same three-entry list, "down" is disabled, because 2 < 3 - 1 is false. Even if it were invoked, newIndex 3 fails the bounds check and the list stays A, B, C. After RemoveAllExecute the count is 0, so neither predicate can hold. Both commands are disabled together with the ones that use CanExecuteWithEntriesOnly.

Persistence needs no new code. WriteFileToDisk writes _autostarts as it stands when the window calls it on closing, and SaveConfigExecute does the same for an exported file. Writer probably serialises in enumeration order, so the arranged order survives a restart and is what the delayed startup run uses.

Loading keeps its current behaviour: override clears and refills, and append adds the loaded entries after the current ones, which the user can now move into place. I also update the header comment and the summaries that describe the command set and the collection order, so they mention moving.

A test should pin down a few things. Moving up at index 1 swaps the first two entries and leaves index 0 current. Moving down at the last index leaves the collection unchanged. With CurrentPosition -1, both predicates return false. And after a move, the collection instance the view wraps is still the same object, with the same count as before.

@@ -4,13 +4,14 @@
  * the entry that the selection commands act on. The constructor builds the commands, fills the
  * collection from the saved file and then wraps it in the view. If the process got command-line
  * arguments, it schedules a delayed run of every entry. Entries are added through dialogs,
- * removed, saved to a file or loaded from one, and each is started through Executioner according
- * to its type.
+ * removed, moved up or down to change the order in which they start, saved to a file or loaded
+ * from one, and each is started through Executioner according to its type.
  */
 using RalneTec.Command;
 using RalneTec.dialog;
 using RalneTec.model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,9 +53,14 @@
 
         public System.Windows.Input.ICommand AutostartExecuteAllCommand { get; internal set; }
 
+        public System.Windows.Input.ICommand AutostartMoveUpCommand { get; internal set; }
+
+        public System.Windows.Input.ICommand AutostartMoveDownCommand { get; internal set; }
+
         /// <summary>
         /// Add and load stay enabled on an empty list; remove, save and both execute commands need
-        /// at least one entry.
+        /// at least one entry. Moving up or down needs a current entry that is not already first
+        /// or last respectively.
         /// </summary>
         private void InitializeCommands()
         {
@@ -67,6 +73,8 @@
             AutostartLoadConfigCommand = new RelayCommand(LoadConfigExecute, CanAlwaysExecute);
             AutostartExecuteAllCommand = new RelayCommand(ExecuteAllExecute, CanExecuteWithEntriesOnly);
             AutostartExecuteSelectedCommand = new RelayCommand(ExecuteSelectedExecute, CanExecuteWithEntriesOnly);
+            AutostartMoveUpCommand = new RelayCommand(MoveSelectedUpExecute, CanMoveSelectedUp);
+            AutostartMoveDownCommand = new RelayCommand(MoveSelectedDownExecute, CanMoveSelectedDown);
         }
 
         private bool CanAlwaysExecute(object obj) => true;
@@ -123,7 +131,7 @@
 
         /// <summary>
         /// Each entry goes in as the parameter, so the view's current item plays no part; entries
-        /// start in collection order.
+        /// start in collection order, which the move up and move down commands let the user arrange.
         /// </summary>
         private void ExecuteAllExecute(object obj)
         {
@@ -260,6 +268,67 @@
         }
 
         /// <summary>
+        /// Moving up needs a current entry that is not already first; a position of -1 (nothing
+        /// selected) or one past the end disables it.
+        /// </summary>
+        private bool CanMoveSelectedUp(object obj) =>
+            AutostartView != null && AutostartView.CurrentPosition > 0 && AutostartView.CurrentPosition < AutostartView.Count;
+
+        /// <summary>
+        /// Moving down needs a current entry that is not already last.
+        /// </summary>
+        private bool CanMoveSelectedDown(object obj) =>
+            AutostartView != null && AutostartView.CurrentPosition >= 0 && AutostartView.CurrentPosition < AutostartView.Count - 1;
+
+        /// <summary>
+        /// Acts on the view's current item; the command parameter is not used.
+        /// </summary>
+        private void MoveSelectedUpExecute(object obj)
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Acts on the view's current item; the command parameter is not used.
+        /// </summary>
+        private void MoveSelectedDownExecute(object obj)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the current entry with its neighbour at the given offset. The view has no sorting
+        /// or filter, so its positions are the collection's positions. The collection is refilled
+        /// in place rather than replaced, because _autostartView wraps this exact instance; the
+        /// moved entry then becomes the current item again at its new position, so it can be moved
+        /// repeatedly. Positions out of range leave the list unchanged.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int oldIndex = _autostartView.CurrentPosition;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || oldIndex >= _autostartView.Count || newIndex < 0 || newIndex >= _autostartView.Count)
+                return;
+
+            List<ManagedApplication> ordered = new List<ManagedApplication>();
+            foreach (ManagedApplication mApp in _autostarts)
+            {
+                ordered.Add(mApp);
+            }
+
+            ManagedApplication moved = ordered[oldIndex];
+            ordered[oldIndex] = ordered[newIndex];
+            ordered[newIndex] = moved;
+
+            _autostarts.Clear();
+            foreach (var mApp in ordered)
+            {
+                _autostarts.Add(mApp);
+            }
+            _autostartView.MoveCurrentToPosition(newIndex);
+        }
+
+        /// <summary>
         /// The name and path come from the dialog's text boxes, with group "Not Grouped" and empty
         /// arguments. MoveCurrentTo selects the new folder so that remove and execute act on it
         /// next.
